When several Shark Network Services share a name, the warning tells the operator only that name, while the list gives 0 for it. Nothing says which services collide, so someone has to search all registrations to find them. The warning should also state the IDs of every service sharing the name. The returned list and the once-per-name warning must stay as they are.

When the walk in GetSharkServiceListHandler meets a name it already has, it takes the lock on DuplicatedNames, warns if the name is not yet in that list, and then sets the entry to 0. The warning carries services[s].Name and nothing else. The IDs are at hand at that moment, but the one stored first is overwritten by 0 right afterwards, so neither the log nor the returned dictionary tells anyone which services are in conflict.

The cheapest fix would be to add the stored ID and the current ID to the message where it is logged now. That falls short with three services under one name: the warning fires at the second, the name is then remembered, and the third is never mentioned. So I want to collect IDs during the walk and warn only once it is complete. A second scan over the services from inside the warning branch would also work, but it would have to repeat the decision about which services belong in the list, and those two decisions could drift apart. Collecting in the branch that already detects the clash avoids that.

The delicate point is the first ID. When a name clashes for the first time, result still holds the real ID of the earlier service, so that is when it has to be copied into the new ID list, before the entry becomes 0. On later clashes the ID list already exists, and only the current ID is appended; reading result again would put a bogus 0 into the message. Take three services named A with IDs 5, 7 and 9. Today the warning ends in "(A)" and the list has A mapped to 0. Afterwards the warning ends in "(A) Service IDs: 5, 7, 9" and A still maps to 0. With a single service A with ID 5, the entry is 5 and there is no warning, both before and after.

I keep the existing sentence intact and put the IDs after it, so anything searching the log for the old wording still finds it. The check and the addition to DuplicatedNames stay together under the same lock, so two concurrent callers still cannot both warn about one name. The lock is skipped when nothing clashes, as it is now. What does shift is the moment of the warning: it comes after the walk instead of in the middle of it. A service that joins an already reported name later is not announced either, because the once-per-name rule still holds. Remote nodes ask for this dictionary through Communicator, which is a good reason to leave its contents alone and put the detail in the local log only.

A test should pin down the three-service case, with all IDs in registration order and no 0 among them, and the entry at 0. It should also check that a second call adds no further warning, and that two different shared names each get their own warning with only their own IDs.

@@ -33,6 +33,7 @@
         public static Dictionary<string, int> GetSharkServiceListHandler()
         {
             var result = new Dictionary<string, int>();
+            var sharedIDs = new Dictionary<string, List<int>>();
             var services = Services.All;
             for (int s = 0; s < services.Length; s++)
             {
@@ -46,14 +47,15 @@
                     }
                     else
                     {
-                        lock (DuplicatedNames)
+                        List<int> ids;
+                        if (!sharedIDs.TryGetValue(services[s].Name, out ids))
                         {
-                            if (!DuplicatedNames.Contains(services[s].Name))
-                            {
-                                Log<Services>.Warning("Name sharing is not allowed for Shark Network Services. All Shark Network Services sharing the same name will be removed from communication list (" + services[s].Name + ")");
-                                DuplicatedNames.Add(services[s].Name);
-                            }
+                            // On the first clash the result still holds the ID of the earlier service.
+                            ids = new List<int>();
+                            ids.Add(result[services[s].Name]);
+                            sharedIDs.Add(services[s].Name, ids);
                         }
+                        ids.Add(services[s].ID);
 
                         // Example: services named A with IDs 5 and 7 end as A→0, and a third A
                         // stays 0, so 0 marks a name no caller can rely on.
@@ -62,7 +64,24 @@
                 }
             }
 
+            if (sharedIDs.Count > 0) WarnAboutSharedNames(sharedIDs);
             return result;
+        }
+
+        /// <summary>Warns once per shared name, stating the IDs of all services using it.</summary>
+        private static void WarnAboutSharedNames(Dictionary<string, List<int>> sharedIDs)
+        {
+            lock (DuplicatedNames)
+            {
+                foreach (var shared in sharedIDs)
+                {
+                    if (DuplicatedNames.Contains(shared.Key)) continue;
+
+                    var ids = string.Join(", ", shared.Value.ConvertAll(id => id.ToString()).ToArray());
+                    Log<Services>.Warning("Name sharing is not allowed for Shark Network Services. All Shark Network Services sharing the same name will be removed from communication list (" + shared.Key + ") Service IDs: " + ids);
+                    DuplicatedNames.Add(shared.Key);
+                }
+            }
         }
 
         public static string IsSharkCommunicatorHandler()
